Most of these tests stop at the in-memory value: a best score, the login flag, a language or the music switch is checked right after it changes, and a restart is tried only in one direction. The game could therefore drop an earned best, fail to save an unmute or a switch back to English, or overwrite the save on a second load, and no test would catch it. I want the restart coverage widened so that every setting and score the game persists is confirmed to come back after a restart, in both directions, for every mode.

The file's header states the convention: Reiniciar restarts the game, so any check that follows it tests what was persisted. Several tests use that convention, but only for one side of each setting. The language test restarts after switching to Portuguese and not after switching back to English. The music test restarts after muting and not after unmuting. The save test restarts once after setting the Veterano best. The ranking test restarts and checks only the remembered email.

Everything else that the game saves is checked only in memory. In ErroOuTempoEsgotadoEncerramARodadaEGuardamAMelhor, the best earned in a Normal round is read from Texto("txthighNormal") and Salvo().PontuacaoNormal in the same session. In RankingLocalMostraAMelhorDeCadaModo, the three bests set through PlayerManager._instance.AtualizarPontuacao are shown after a plain Application.LoadLevel("Menu"), which probably keeps the same PlayerManager instance alive. A game that held scores in memory and never wrote them would pass both tests.

So I am adding restart checks, not new gameplay cases. Each one goes where the matching value is already set up, so that no new scenario has to be invented. That keeps the work within what the tests already show about the game: restarting leads straight back to the menu (the language test reads txtJogar right after Reiniciar), and the local ranking texts live on the menu.

In the Normal round test I check two things after the Casual timeout ends the test. First, Salvo().PontuacaoCasual is still 0. The default save starts with a casual score of zero, and a round with no hit should store nothing above it. Then I restart and check that both Salvo().PontuacaoNormal and Texto("txthighNormal") still equal pontos. For example, if the first Normal round earned 12, today the test proves only that 12 is shown before any restart. With the new lines, 12 must also come back from the saved data, and the menu must show "12" again.

For the local ranking I append a restart after the existing assertion. I then require the texts to still read "30", "40" and "50", and check the three stored values. For Casual and Normal I use Salvo().PontuacaoCasual and Salvo().PontuacaoNormal. For Veterano I use PlayerManager._instance.playerAtual.PontuacaoVeterano, which is how the save test already reads that field. This keeps me to accessors the tests already call in that form.

In the online ranking test I keep the existing emailLogado check after the restart and also require Salvo().LogarPlataforma to still be true. The login flag is what the game saves when the ranking first signs in. Checking the flag after a restart catches a load that resets it while still remembering the email.

I also reopen the ranking after that restart. The PLAY_GAMES_ACCOUNT variable is still set at that point in the test. So opening the ranking should show no alert, that is alpha 0, rather than LOADING... followed by the sign-in failure. The alerta reference captured at the top of the test belongs to the objects from before the restart, so I look up painelAlerta again with Achar instead of reusing it. I do not assert that the score of 50 is shown again. Whether the leaderboard side keeps posted scores across a restart is not something the surrounding lines establish.

In the language test the English switch is now followed by a restart. After it, txtJogar must read "PLAY" and txtDificuldade "DIFFICULTY". Both strings already appear as the English texts in the menu test. Without this, a game that saved only a change to Portuguese and ignored the switch back would pass.

The music test takes its musica reference once, after its only restart, and the fade check depends on the current flow, so I leave that test alone. I add a separate test instead. It mutes, restarts and confirms that the music is muted, then unmutes and restarts again. After the second restart the music must not be muted. Each time it reads AudioManager._instance.musicAudioSource afresh, because the instance after a restart is probably a new one.

In the save test I add a second restart right after the first and check that the Veterano best is still 55. This covers a real edge case: a load that works once but writes a fresh default save while initialising would pass a single restart and fail the second one. The later part of that test, which plants a List<int> under PlayerData and expects SerializationException, is unchanged. It still runs after the extra restart, and the stored data it overwrites has nothing to do with the result.

I also add a menu test that restarts with nothing changed. It checks that the casual score is still 0, that LogarPlataforma is still false, and that the texts are still PLAY and DIFFICULTY. This makes sure that the restart itself changes nothing on its own. Otherwise the new restart checks in the other classes could pass or fail because of the restart rather than because of what each test saved. I check only the fields that the default-save test already pins down, not the Normal or Veterano defaults.

I considered adding a fresh gameplay test that earns a Casual best and checks that Normal and Veterano stay untouched. It would need round timings for Casual taps followed by a wrong tap, and the existing lines support those only partly. The restart checks attached to scenarios that already run are safer and answer the same need.

None of the existing assertions changes. Each extended test now also runs the new checks after its existing ones, except the save test, where they come before the List<int> part. The only comment that no longer fully fits is the one above the ranking restart, which mentions only the account. I widen it to mention the saved login flag as well.

What these tests pin down is the following. Bests earned in play and bests set directly both come back from the save. The login flag, English after a switch back, and unmuted music each survive a restart. A second load keeps the saved data intact. A restart with no changes leaves the defaults as they were.

@@ -79,6 +79,18 @@
 		Fazer("key Escape");
 		Assert.True(Motor.encerrado);
 	}
+
+	[Fact]
+	public void ReiniciarSemMudancasMantemOSavePadrao()
+	{
+		// A restart with nothing changed must bring back the same default save and texts, so
+		// the restart checks in the other classes only see what each test stored.
+		Reiniciar();
+		Assert.Equal(0, Salvo().PontuacaoCasual);
+		Assert.False(Salvo().LogarPlataforma);
+		Assert.Equal("PLAY", Texto("txtJogar"));
+		Assert.Equal("DIFFICULTY", Texto("txtDificuldade"));
+	}
 }
 
 public class LevelTestes : Partida
@@ -153,6 +165,14 @@
 		Assert.Equal("1-Casual", Application.loadedLevelName);
 		Fazer("wait 0.3");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// A round that times out with no hit stores nothing above the default casual best.
+		Assert.Equal(0, Salvo().PontuacaoCasual);
+
+		// The normal best earned above is read back from the save after a restart and shown in
+		// the local ranking again.
+		Reiniciar();
+		Assert.Equal(pontos, Salvo().PontuacaoNormal);
+		Assert.Equal(pontos.ToString(), Texto("txthighNormal"));
 	}
 
 	[Fact]
@@ -165,6 +185,13 @@
 		Application.LoadLevel("Menu");
 		Fazer("wait 0.1");
 		Assert.Equal(new[] { "30", "40", "50" }, new[] { "txthighCasual", "txthighNormal", "txthighVeterano" }.Select(Texto));
+
+		// The three bests come back from the save after a restart, not only from memory.
+		Reiniciar();
+		Assert.Equal(new[] { "30", "40", "50" }, new[] { "txthighCasual", "txthighNormal", "txthighVeterano" }.Select(Texto));
+		Assert.Equal(30, Salvo().PontuacaoCasual);
+		Assert.Equal(40, Salvo().PontuacaoNormal);
+		Assert.Equal(50, PlayerManager._instance.playerAtual.PontuacaoVeterano);
 	}
 
 	[Fact]
@@ -215,9 +242,14 @@
 		LeaderBoardManager.PostScore(GPGSIds.leaderboard_normal, 50);
 		Fazer("send Main Camera MostrarRankingOnline");
 		Assert.Contains("placar " + GPGSIds.leaderboard_normal + ": 50", Saida());
-		// After a restart the signed-in account is remembered.
+		// After a restart the signed-in account and the saved login flag are remembered.
 		Reiniciar();
 		Assert.Equal("jogador@exemplo.com", LeaderBoardManager.emailLogado);
+		Assert.True(Salvo().LogarPlataforma);
+		// The remembered login lets the ranking open again with no alert. The panel is looked up
+		// again because the restart replaced the one found above.
+		Fazer("send Main Camera MostrarRankingOnline");
+		Assert.Equal(0, Achar<CanvasGroup>("painelAlerta").alpha);
 	}
 
 	[Fact]
@@ -252,6 +284,10 @@
 		Assert.Equal("JOGAR", Texto("txtJogar"));
 		Fazer("send Main Camera TrocarIdiomaIngles", "wait 0.1");
 		Assert.Equal("PLAY", Texto("txtJogar"));
+		// Switching back is saved too: English stays after a second restart.
+		Reiniciar();
+		Assert.Equal("PLAY", Texto("txtJogar"));
+		Assert.Equal("DIFFICULTY", Texto("txtDificuldade"));
 	}
 
 	[Fact]
@@ -270,9 +306,26 @@
 	}
 
 	[Fact]
+	public void MusicaReligadaTambemFicaGuardada()
+	{
+		// Turning the music back on must be saved as well, or muting it once would keep it silent
+		// after every restart. The source is looked up again after each restart.
+		Fazer("send AudioManager StopMusicAudio");
+		Reiniciar();
+		Assert.True(AudioManager._instance.musicAudioSource.mute);
+		Fazer("send AudioManager PlayMusicAudio");
+		Reiniciar();
+		Assert.False(AudioManager._instance.musicAudioSource.mute);
+	}
+
+	[Fact]
 	public void SaveVoltaAoReiniciarETiposDeForaSaoRecusados()
 	{
 		PlayerManager._instance.AtualizarPontuacao("3-Veterano", 55);
+		Reiniciar();
+		Assert.Equal(55, PlayerManager._instance.playerAtual.PontuacaoVeterano);
+		// A second restart reads the same save again, so loading it does not write defaults over
+		// it.
 		Reiniciar();
 		Assert.Equal(55, PlayerManager._instance.playerAtual.PontuacaoVeterano);
 
